The reception tests only ever take in one waybill per supplier, while a supplier normally sends many. Nothing checks that a second file becomes its own invoice, that goods chosen once are remembered for the next file, or that header changes and hand-entered lines go to the invoice on screen. All test files also carry the same number in their header, whatever the file is called. Please cover several waybills from one supplier in one session, including one that follows a partly unreadable file. Files with only known codes should fail the test if the goods dialog opens.

The tests in this class each write a waybill, open the import form, take the file in and read the result back with SQL. Everything I am about to touch assumes that the supplier has exactly one invoice. That is the simplest case and the least like real use, where the form stays open and one file after another is double-clicked.

The clearest sign is `Invoice()`. It selects an Id from `CA.Documents` by `DocTypeId = 2` and the supplier, and casts the scalar to int. With one document that is fine. With two, the query has no ordering and nothing to tell the documents apart, so it hands back whichever row the server gives first. If a supplier had invoices with ids 10 and 11, a test could check the parties of 10 while believing it looks at 11, and nothing would say so.

The second sign is the `Header` constant, which holds the literal `4521;15.03.2024` for every file. A file called 4522.001 is therefore written with 4521 in its header, and so is 4523.001. While each test has its own supplier and a single file, this does no harm. As soon as two files belong to one supplier, both claim to be waybill 4521 of the same day. The form might well use the header to recognise a waybill it already has; I have not checked that, but if it does, a test with two such files would fail for a reason that lies in the test data.

So the header has to follow the file. I make the constant a format string with `{0}` in place of the number, and `Waybill` fills it with the file name without its extension. For 4521.001 the text stays `4521;15.03.2024`, exactly as today; for 4522.001 it becomes `4522;15.03.2024`. The date stays common to all files, since several waybills on one day are ordinary. I prefer this to a number parameter on `Waybill`, because every call would then state the number twice and the two could drift apart.

For finding an invoice I want two forms of lookup. An overload of `Invoice` takes the number and adds `ContragentDocNumber` to the condition, which fits because the first test already expects that column to hold 4521.001 after the file is taken in. The version without arguments stays for the single-invoice tests, but it now asserts that the supplier has exactly one such document before returning the Id. In the example with 10 and 11 it fails at once where it used to pick one silently.

The next gap is about dialogs. The hand-entry test says in a comment that code 777 is linked and so no goods dialog opens, but it discards what `TakeIn` returns and checks nothing of the kind. If the dialog did open, no answer would be supplied for it, and the test would probably stall until some fallback closes it. Whether it then fails would depend on later assertions. The same property matters most for a second waybill: the goods chosen for code 778 in the first file should be used without asking again.

I therefore add `TakeInLinked`, which calls `TakeIn` with an answer that claims a `NewGoods` form, counts it and cancels it. Afterwards it asserts that the count is zero, and it returns the message box captions so that the caller can check those too. I leave the shared answering code alone: making it strict for everyone could break tests elsewhere that rely on its present tolerance, and this need is local to files whose codes are all known.

The existing tests gain from it directly. Taking 4521.001 in again, reopening it in a second main form, and taking 4522.001 in all involve codes that are linked by then, so all three go through the new helper and also require that no message box appears. The reopened case already asserts the latter. Nothing that was checked before is given up.

Party checks appear often enough in the new cases to deserve one helper. Today the first test asks for a retail price with the quantity in the condition, for example 147.50 where `RestQntty = 12`. `CheckParty` asserts that the invoice has one party of the goods, then its quantity, then its price. For the goods with code 777 that means one party, 12 and 147.50. This is stricter than before: a stray second party of the same goods would pass the old query and fails the new one. I keep each query to two parameters, as the existing calls have.

Adding a line by hand is about to be needed twice, so I move those steps into `AddByHand` with the count as its argument. The price of 110, the markup of 20 and the retail price of 132 stay as they are, and so does the check that the line form is hidden after saving. The hand-entry test then reads as taking in, adding 5 and checking the party.

The central new case takes in two files with the same two codes. The first has 12 and 3 pieces and needs the goods dialog for 778; the second has 7 and 4 and must not open it. I give the second file different prices, 236.00 and 66.00 with tax, so that a party made from the wrong file cannot pass by accident. Both prices lie between 50 and 500, where the comment in the first test gives a markup of 25 %, so the retail prices come to 295.00 and 82.50. The first invoice must still add up to 15 pieces, the second to 11, and code 778 must be linked once.

The other cases go back to the first waybill after the second has been taken in, since this is where a form that holds one current invoice could mix things up. One checks the `invoice` field and the number of grid rows on each switch, and repeats the switch after the program is started anew. One renames the first invoice and checks that the second keeps its number. One adds a line by hand to the first and checks that the second has no party of those goods. I use a different number of lines in the invoices wherever the grid is compared, so that a stale grid shows.

The last case concerns a file that can only partly be read. The present test ends once 4523.001 has produced one box captioned "Ошибка" and one input line. I want to know that nothing lingers: a good file taken in right afterwards shows no message and gets its own invoice with its own line. I do not assert anything about taking the faulty file in twice, because what the form should then say is not settled by anything here.

I stay away from other behaviour that the tests do not establish, such as cancelling the goods dialog for an unknown code. The new cases rest on what the present ones already show for a single waybill, extended to two. If one of them fails, the likely cause is an invoice mix-up in the form, and that is what they are meant to pin down. It still has to be confirmed by running them against the test database.

@@ -3,7 +3,8 @@
  * checks what it writes. Each test instance creates its own supplier and two goods, told apart
  * from other tests' rows by a random suffix, and writes .sst waybill files into a temporary folder
  * of its own. Open brings up WaybillsImportList through the menu, picks the supplier in SellerList
- * and sets the folder, and TakeIn double-clicks a listed file. Dialogs opened along the way are
+ * and sets the folder, and TakeIn double-clicks a listed file. A test may take in several waybills
+ * of its supplier, each an invoice of its own. Dialogs opened along the way are
  * answered by a timer in Answering, which also returns the captions of message boxes. Results are
  * read back with SQL from the documents, parties, input lines and supplier-code tables. Private
  * controls and handlers are reached by reflection through Field and Call.
@@ -29,9 +30,10 @@
     public class ReceptionTests
     {
         /// <summary>
-        /// Every waybill starts with this header section; Waybill appends the body lines after it.
-        /// </summary>
-        private const string Header = "[Header]\r\n4521;15.03.2024\r\n[Body]\r\n";
+        /// Every waybill starts with this header section; Waybill puts the waybill's number in for
+        /// {0} and appends the body lines after it.
+        /// </summary>
+        private const string Header = "[Header]\r\n{0};15.03.2024\r\n[Body]\r\n";
         private readonly DatabaseFixture database;
         private readonly StockData data;
         /// <summary>
@@ -87,7 +89,10 @@
             // text is encoded in windows-1251, so the Cyrillic names are written in that code
             // page. The file name is the name the form lists and the number it saves as
             // ContragentDocNumber.
-            System.IO.File.WriteAllText(Path.Combine(folder, file), Header + string.Join("\r\n", lines), Encoding.GetEncoding("windows-1251"));
+            // The header's number is the file name without its extension, 4521 for 4521.001, so
+            // that two waybills of the supplier do not pass for the same one.
+            string header = string.Format(Header, Path.GetFileNameWithoutExtension(file));
+            System.IO.File.WriteAllText(Path.Combine(folder, file), header + string.Join("\r\n", lines), Encoding.GetEncoding("windows-1251"));
         }
 
         internal static T Field<T>(object form, string name)
@@ -230,12 +235,77 @@
             return Answering(() => list.lbNaklList_DoubleClick(list.lbNaklList, EventArgs.Empty), answers);
         }
 
+        /// <summary>
+        /// Takes in a file whose codes are all linked to goods already: the goods dialog must not
+        /// open. Returns the captions of the message boxes, as TakeIn does.
+        /// </summary>
+        private static List<string> TakeInLinked(WaybillsImportList list, string file)
+        {
+            int asked = 0;
+            List<string> boxes = TakeIn(list, file, form =>
+            {
+                if (!(form is NewGoods)) return false;
+                // Cancelled at once, so that the test fails below instead of waiting.
+                asked++;
+                form.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+            Assert.Equal(0, asked);
+            return boxes;
+        }
+
+        private static int Shown(WaybillsImportList list)
+        {
+            // The id of the invoice the form shows at the moment.
+            return Field<DataSets.waybillsData.SupplierInvoicesRow>(list, "invoice").Id;
+        }
+
+        /// <summary>
+        /// Adds a line of newGoods to the invoice shown, at a supplier's price of 110 and a retail
+        /// price of 132.
+        /// </summary>
+        private void AddByHand(WaybillsImportList list, int count)
+        {
+            // The add-line form is found visible after PerformClick returns, so it is shown
+            // without blocking the click.
+            Field<Button>(list, "btnAddLine").PerformClick();
+            AddRowWithInnerGoods line = Application.OpenForms.OfType<AddRowWithInnerGoods>().Single(form => form.Visible);
+            Controls.Selecter goods = Field<Controls.Selecter>(line, "selecter1");
+            // The goods are set on the selector directly, both its value and its text, rather
+            // than picked through its dialog.
+            goods.SelectedValue = newGoods;
+            goods.SelectedText = "Цитрамон " + suffix;
+            Field<TextBox>(line, "txbCount").Text = count.ToString();
+            Field<TextBox>(line, "txbPriceSupplaerWithNDS").Text = "110";
+            // A 20 % markup on 110 gives the retail price typed below: 110 × 1.20 = 132.
+            Field<TextBox>(line, "txbMarkUp").Text = "20";
+            Field<TextBox>(line, "txbRetailPrice").Text = "132";
+            // Saving the line hides the form, which the next assertion checks.
+            Field<Button>(line, "button2").PerformClick();
+            Assert.False(line.Visible);
+        }
+
         private int Invoice()
         {
-            // The supplier's invoice, which has DocTypeId 2, the type StockData.Party also uses.
-            // The Scalar result is cast to int, so this requires such a row to exist for the
-            // supplier.
+            // The supplier's only invoice, which has DocTypeId 2, the type StockData.Party also
+            // uses. With more than one, the lookup by number below has to be used.
+            Assert.Equal(1, database.Scalar("SELECT COUNT(*) FROM CA.Documents WHERE DocTypeId = 2 AND ContragentId = @p0", supplier));
             return (int)database.Scalar("SELECT Id FROM CA.Documents WHERE DocTypeId = 2 AND ContragentId = @p0", supplier);
+        }
+
+        private int Invoice(string number)
+        {
+            // The supplier's invoice with this number, which is the file name until the header is
+            // edited. The Scalar result is cast to int, so this requires such a row to exist.
+            return (int)database.Scalar("SELECT Id FROM CA.Documents WHERE DocTypeId = 2 AND ContragentId = @p0 AND ContragentDocNumber = @p1", supplier, number);
+        }
+
+        private void CheckParty(int invoice, int goods, int quantity, decimal retailPrice)
+        {
+            // The invoice has a single party of the goods, with this rest and this retail price.
+            Assert.Equal(1, database.Scalar("SELECT COUNT(*) FROM CD.Parties WHERE DocId = @p0 AND GoodsId = @p1", invoice, goods));
+            Assert.Equal(quantity, database.Scalar("SELECT RestQntty FROM CD.Parties WHERE DocId = @p0 AND GoodsId = @p1", invoice, goods));
+            Assert.Equal(retailPrice, database.Scalar("SELECT RetailPrice FROM CD.Parties WHERE DocId = @p0 AND GoodsId = @p1", invoice, goods));
         }
 
         [Fact]
@@ -255,11 +325,10 @@
                 int invoice = Invoice();
                 Assert.Equal("4521.001", database.Scalar("SELECT ContragentDocNumber FROM CA.Documents WHERE Id = @p0", invoice));
                 // each line a party in stock, at the retail price of the markup rules (25 % from 50 to 500)
-                Assert.Equal(147.50m, database.Scalar("SELECT RetailPrice FROM CD.Parties WHERE DocId = @p0 AND GoodsId = @p1 AND RestQntty = 12", invoice, linkedGoods));
+                CheckParty(invoice, linkedGoods, 12, 147.50m);
                 // Both retail prices come from the price with tax: 118.00 × 1.25 = 147.50 above
-                // and 55.00 × 1.25 = 68.75 here. The quantities 12 and 3 in the queries tell the
-                // two parties apart.
-                Assert.Equal(68.75m, database.Scalar("SELECT RetailPrice FROM CD.Parties WHERE DocId = @p0 AND GoodsId = @p1 AND RestQntty = 3", invoice, newGoods));
+                // and 55.00 × 1.25 = 68.75 here.
+                CheckParty(invoice, newGoods, 3, 68.75m);
                 // The invoice's document lines carry both quantities: 12 + 3 = 15.
                 Assert.Equal(15, database.Scalar("SELECT SUM(Qntty) FROM CA.GoodsDocLines WHERE DocId = @p0", invoice));
                 // the file's dates read day first, in the culture the program runs in (scripts/test.sh): a day above 12 and one of 12 or less
@@ -280,7 +349,7 @@
                 Assert.Contains((int)database.Scalar("SELECT MAX(Id) FROM CD.Parties WHERE DocId = @p0", invoice), listed);
 
                 // the file once more shows the same invoice, also with its header edited and the program started anew
-                TakeIn(list, "4521.001");
+                Assert.Empty(TakeInLinked(list, "4521.001"));
                 Field<TextBox>(list, "txbContragentDocNumber").Text = "А-77";
                 Field<Button>(list, "btnSaveHeader").PerformClick();
                 // A second main form opens the list anew and must find the same invoice, held in
@@ -288,8 +357,8 @@
                 using (FirstForm again = new FirstForm())
                 {
                     WaybillsImportList reopened = Open(again);
-                    Assert.Empty(TakeIn(reopened, "4521.001"));
-                    Assert.Equal(invoice, Field<DataSets.waybillsData.SupplierInvoicesRow>(reopened, "invoice").Id);
+                    Assert.Empty(TakeInLinked(reopened, "4521.001"));
+                    Assert.Equal(invoice, Shown(reopened));
                 }
                 // After the file was taken in twice and opened once more, the supplier still has a
                 // single document.
@@ -314,27 +383,11 @@
             {
                 WaybillsImportList list = Open(main);
                 // Code 777 is linked, so taking this file in opens no goods dialog.
-                TakeIn(list, "4522.001");
-                // The add-line form is found visible after PerformClick returns, so it is shown
-                // without blocking the click.
-                Field<Button>(list, "btnAddLine").PerformClick();
-                AddRowWithInnerGoods line = Application.OpenForms.OfType<AddRowWithInnerGoods>().Single(form => form.Visible);
-                Controls.Selecter goods = Field<Controls.Selecter>(line, "selecter1");
-                // The goods are set on the selector directly, both its value and its text, rather
-                // than picked through its dialog.
-                goods.SelectedValue = newGoods;
-                goods.SelectedText = "Цитрамон " + suffix;
-                Field<TextBox>(line, "txbCount").Text = "5";
-                Field<TextBox>(line, "txbPriceSupplaerWithNDS").Text = "110";
-                // A 20 % markup on 110 gives the retail price typed below: 110 × 1.20 = 132.
-                Field<TextBox>(line, "txbMarkUp").Text = "20";
-                Field<TextBox>(line, "txbRetailPrice").Text = "132";
-                // Saving the line hides the form, which the next assertion checks.
-                Field<Button>(line, "button2").PerformClick();
-                Assert.False(line.Visible);
+                Assert.Empty(TakeInLinked(list, "4522.001"));
+                AddByHand(list, 5);
 
                 int invoice = Invoice();
-                Assert.Equal(5, database.Scalar("SELECT RestQntty FROM CD.Parties WHERE DocId = @p0 AND GoodsId = @p1 AND RetailPrice = 132", invoice, newGoods));
+                CheckParty(invoice, newGoods, 5, 132m);
                 Assert.Equal(110.00m, database.Scalar("SELECT SupplierPrice FROM CD.InputLines WHERE DocId = @p0 AND GoodsId = @p1", invoice, newGoods));
                 // the list shows the invoice with the new line
                 Assert.Equal(2, Field<DataGridView>(list, "dgvLines").Rows.Count);
@@ -355,5 +408,148 @@
                 Assert.Equal(1, database.Scalar("SELECT COUNT(*) FROM CD.InputLines WHERE DocId = @p0", Invoice()));
             }
         }
+
+        [Fact]
+        public void TakesInASecondWaybillAsAnInvoiceOfItsOwn()
+        {
+            // The same two codes in both files, with other quantities and prices in the second.
+            Waybill("4531.001", Line(777, "Аспирин табл.", 12, "118.00", "100.00"), Line(778, "Цитрамон табл.", 3, "55.00", "50.00"));
+            Waybill("4532.001", Line(777, "Аспирин табл.", 7, "236.00", "200.00"), Line(778, "Цитрамон табл.", 4, "66.00", "60.00"));
+            using (FirstForm main = new FirstForm())
+            {
+                WaybillsImportList list = Open(main);
+                Assert.Contains("4531.001", list.lbNaklList.Items.Cast<string>());
+                Assert.Contains("4532.001", list.lbNaklList.Items.Cast<string>());
+                Assert.Empty(TakeIn(list, "4531.001", Choose("Цитрамон " + suffix)));
+                int first = Invoice();
+                // the goods chosen for 778 in the first waybill are not asked for again
+                Assert.Empty(TakeInLinked(list, "4532.001"));
+                int second = Invoice("4532.001");
+
+                Assert.NotEqual(first, second);
+                Assert.Equal(first, Invoice("4531.001"));
+                Assert.Equal(2, database.Scalar("SELECT COUNT(*) FROM CA.Documents WHERE ContragentId = @p0", supplier));
+                // the first invoice stays as it was taken in
+                CheckParty(first, linkedGoods, 12, 147.50m);
+                CheckParty(first, newGoods, 3, 68.75m);
+                Assert.Equal(15, database.Scalar("SELECT SUM(Qntty) FROM CA.GoodsDocLines WHERE DocId = @p0", first));
+                // 236.00 × 1.25 = 295.00 and 66.00 × 1.25 = 82.50
+                CheckParty(second, linkedGoods, 7, 295.00m);
+                CheckParty(second, newGoods, 4, 82.50m);
+                Assert.Equal(11, database.Scalar("SELECT SUM(Qntty) FROM CA.GoodsDocLines WHERE DocId = @p0", second));
+                // the code is linked once, however many waybills carry it
+                Assert.Equal(1, database.Scalar("SELECT COUNT(*) FROM CA.GoodsVsContragents WHERE ContragentId = @p0 AND GoodsCode = 778", supplier));
+            }
+        }
+
+        [Fact]
+        public void ShowsTheInvoiceOfTheWaybillPickedLast()
+        {
+            // Two lines and one line, so that the grid tells the invoices apart.
+            Waybill("4541.001", Line(777, "Аспирин табл.", 12, "118.00", "100.00"), Line(778, "Цитрамон табл.", 3, "55.00", "50.00"));
+            Waybill("4542.001", Line(777, "Аспирин табл.", 7, "236.00", "200.00"));
+            using (FirstForm main = new FirstForm())
+            {
+                WaybillsImportList list = Open(main);
+                Assert.Empty(TakeIn(list, "4541.001", Choose("Цитрамон " + suffix)));
+                int first = Invoice();
+                Assert.Equal(first, Shown(list));
+                Assert.Equal(2, Field<DataGridView>(list, "dgvLines").Rows.Count);
+
+                Assert.Empty(TakeInLinked(list, "4542.001"));
+                int second = Invoice("4542.001");
+                Assert.Equal(second, Shown(list));
+                Assert.Equal(1, Field<DataGridView>(list, "dgvLines").Rows.Count);
+
+                // back to the first waybill
+                Assert.Empty(TakeInLinked(list, "4541.001"));
+                Assert.Equal(first, Shown(list));
+                Assert.Equal(2, Field<DataGridView>(list, "dgvLines").Rows.Count);
+
+                // the program started anew finds each file's own invoice, in the other order too
+                using (FirstForm again = new FirstForm())
+                {
+                    WaybillsImportList reopened = Open(again);
+                    Assert.Empty(TakeInLinked(reopened, "4542.001"));
+                    Assert.Equal(second, Shown(reopened));
+                    Assert.Empty(TakeInLinked(reopened, "4541.001"));
+                    Assert.Equal(first, Shown(reopened));
+                }
+                Assert.Equal(2, database.Scalar("SELECT COUNT(*) FROM CA.Documents WHERE ContragentId = @p0", supplier));
+            }
+        }
+
+        [Fact]
+        public void SavesTheHeaderOfTheInvoiceShownOnly()
+        {
+            Waybill("4551.001", Line(777, "Аспирин табл.", 12, "118.00", "100.00"));
+            Waybill("4552.001", Line(777, "Аспирин табл.", 7, "236.00", "200.00"));
+            using (FirstForm main = new FirstForm())
+            {
+                WaybillsImportList list = Open(main);
+                Assert.Empty(TakeInLinked(list, "4551.001"));
+                Assert.Empty(TakeInLinked(list, "4552.001"));
+                int first = Invoice("4551.001"), second = Invoice("4552.001");
+
+                // The first invoice is shown again and renamed, though the second was taken in last.
+                Assert.Empty(TakeInLinked(list, "4551.001"));
+                Field<TextBox>(list, "txbContragentDocNumber").Text = "А-81";
+                Assert.Empty(Answering(() => Field<Button>(list, "btnSaveHeader").PerformClick()));
+                Assert.Equal("А-81", database.Scalar("SELECT ContragentDocNumber FROM CA.Documents WHERE Id = @p0", first));
+                Assert.Equal("4552.001", database.Scalar("SELECT ContragentDocNumber FROM CA.Documents WHERE Id = @p0", second));
+
+                // both files still lead to their own invoices
+                Assert.Empty(TakeInLinked(list, "4552.001"));
+                Assert.Equal(second, Shown(list));
+                Assert.Empty(TakeInLinked(list, "4551.001"));
+                Assert.Equal(first, Shown(list));
+                Assert.Equal(2, database.Scalar("SELECT COUNT(*) FROM CA.Documents WHERE ContragentId = @p0", supplier));
+            }
+        }
+
+        [Fact]
+        public void AddsALineByHandToTheInvoiceShownOnly()
+        {
+            Waybill("4561.001", Line(777, "Аспирин табл.", 12, "118.00", "100.00"));
+            Waybill("4562.001", Line(777, "Аспирин табл.", 7, "236.00", "200.00"));
+            using (FirstForm main = new FirstForm())
+            {
+                WaybillsImportList list = Open(main);
+                Assert.Empty(TakeInLinked(list, "4561.001"));
+                Assert.Empty(TakeInLinked(list, "4562.001"));
+                int first = Invoice("4561.001"), second = Invoice("4562.001");
+
+                Assert.Empty(TakeInLinked(list, "4561.001"));
+                AddByHand(list, 5);
+                CheckParty(first, newGoods, 5, 132m);
+                Assert.Equal(2, Field<DataGridView>(list, "dgvLines").Rows.Count);
+
+                // the other invoice has only the line of its file
+                Assert.Equal(0, database.Scalar("SELECT COUNT(*) FROM CD.Parties WHERE DocId = @p0 AND GoodsId = @p1", second, newGoods));
+                CheckParty(second, linkedGoods, 7, 295.00m);
+                Assert.Empty(TakeInLinked(list, "4562.001"));
+                Assert.Equal(1, Field<DataGridView>(list, "dgvLines").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void TakesInAWaybillAfterOneWithALineItCannotRead()
+        {
+            Waybill("4571.001", Line(777, "Аспирин табл.", 12, "118.00", "100.00"), "779;Анальгин;Фармстандарт");
+            Waybill("4572.001", Line(777, "Аспирин табл.", 7, "236.00", "200.00"));
+            using (FirstForm main = new FirstForm())
+            {
+                WaybillsImportList list = Open(main);
+                Assert.Equal(new[] { "Ошибка" }, TakeInLinked(list, "4571.001"));
+                // The error belongs to the first file and is not reported again for the second.
+                Assert.Empty(TakeInLinked(list, "4572.001"));
+                int first = Invoice("4571.001"), second = Invoice("4572.001");
+                Assert.Equal(second, Shown(list));
+                CheckParty(first, linkedGoods, 12, 147.50m);
+                CheckParty(second, linkedGoods, 7, 295.00m);
+                Assert.Equal(1, database.Scalar("SELECT COUNT(*) FROM CD.InputLines WHERE DocId = @p0", first));
+                Assert.Equal(1, database.Scalar("SELECT COUNT(*) FROM CD.InputLines WHERE DocId = @p0", second));
+            }
+        }
     }
 }
